Filling a toolbar list and then choosing which entry should be selected takes two steps today. The caller has to work out the entry's position in the collection and set the selected index by hand. Every caller that fills a list this way repeats that index lookup. I want a single call that fills the list and selects a given value when it is present. The call should also report whether and where that value was found.

The toolbar list interface offers `SetValues(StringCollection values)` to replace the entries and `SelectedIndex` to choose one of them. It has no way to say which value should be selected. A caller that fills a list and wants a particular entry preselected, for example the current style name, must call `IndexOf` on its own collection and then assign `SelectedIndex`. It also has to remember not to assign when the value is missing. Each place in the main form that calls `SetValues` for a list or edit-list modifier would probably grow that same small block.

The obvious fix would be a new overload on the interface itself. That would break `CycadToolStripComboBox`, which implements the interface and would then fail to compile until it grew the new member. Default interface members would avoid that, but this code base targets the classic WinForms toolstrip, where I should not rely on them. So I am adding a static helper class next to the interface, with a method that uses the `this` modifier on `IToolStripComboBox`. The method uses only members the interface already declares, `SetValues` and `SelectedIndex`, so every implementation gets the feature for free. Existing callers are unaffected: the one-argument `list.SetValues(...)` calls still bind to the instance method, because instance methods always win over extension methods. Only the new two-argument form reaches the helper.

The behaviour is as follows. The helper always calls `SetValues(values)` first, so the list contents match what the one-argument call would give. If `values` or `selectedValue` is null, it returns -1 and leaves the selection as `SetValues` left it. Otherwise it uses `StringCollection.IndexOf`, which compares with ordinary string equality and so is case-sensitive. On a match it assigns `SelectedIndex` and returns the index. On a miss it returns -1 without touching `SelectedIndex`. That avoids setting the implementation's index to -1, whose handling I have not checked. It also means an editable list's typed text is not cleared just because the value is absent. I also add a remarks line on `SetValues` in the interface so readers find the selecting variant.

As an example, take values {"Normal", "Heading 1", "Heading 2"} and selectedValue "Heading 1". Today the caller gets a filled list with whatever selection the implementation chooses and must set index 1 itself. With the helper, the list is filled, `SelectedIndex` becomes 1, and 1 is returned. With selectedValue "heading 1", the lookup fails because the match is case-sensitive. The list is filled, the selection is left alone, and -1 is returned.

A test should use a simple fake `IToolStripComboBox` that records calls. It should check that `SetValues` is always called with the given collection. It should check that `SelectedIndex` is assigned the matching position and that this position is returned. It should also check that neither a miss nor a null value assigns `SelectedIndex`, and that both return -1.

@@ -29,6 +29,10 @@
       /// <summary>
       /// Sets the values in the list to the values in the given collection.
       /// </summary>
+      /// <remarks>
+      /// To fill the list and select one of the values in one step use the
+      /// SetValues(values, selectedValue) extension method.
+      /// </remarks>
       [Description("Sets the values in the list to the values in the given collection.")]
       void SetValues(StringCollection values);
       #endregion // Methods
@@ -101,4 +105,32 @@
       object TSComboBox { get; }
       #endregion // Properties
    }
+
+   /// <summary>
+   /// Helper methods for toolbar lists.
+   /// </summary>
+   [Description("Helper methods for toolbar lists.")]
+   public static class ToolStripComboBoxExtensions
+   {
+      /// <summary>
+      /// Sets the values in the list to the values in the given collection and selects
+      /// the entry equal to the given value. Returns the index of the selected entry,
+      /// or -1 if no entry matches, in which case the selection is left unchanged.
+      /// </summary>
+      public static int SetValues(this IToolStripComboBox list, StringCollection values, string selectedValue)
+      {
+         list.SetValues(values);
+         if (values == null || selectedValue == null)
+         {
+            return -1;
+         }
+
+         int index = values.IndexOf(selectedValue);
+         if (index >= 0)
+         {
+            list.SelectedIndex = index;
+         }
+         return index;
+      }
+   }
 }
